When printing fails, a PrintException only carries a message and an optional inner exception. Nothing on it says which printer the failure happened on. A caller that drives several devices can only get that by parsing the message text, which is fragile. The exception should be able to carry the name of the printer involved, expose it to handlers, and keep it when the exception is serialized and deserialized. Exceptions serialized before this change must still deserialize. All existing ways of constructing the exception must keep compiling and behaving as they do today.

Right now PrintException is a thin subclass of Exception. It has the four conventional constructors and nothing else: a parameterless one, one taking a message, one taking a message and an inner exception, and the protected serialization constructor that forwards to base(info, context). It holds no state of its own. Its only job is to signal that a print procedure failed, yet it cannot say where. For a devices library that may talk to more than one printer, the printer name is the obvious missing piece of context.

I want a read-only PrinterName property, set through a new constructor that takes the message, the printer name and the inner exception. A public setter would also let the value be changed after the exception is thrown, so the property has a private setter. I am deliberately not adding a two-argument overload of (string message, string printerName). A call such as new PrintException("failed", null) compiles today and picks the (string, Exception) overload. With a second (string, string) overload, the null literal would make that call ambiguous and break it. The three-argument form avoids this. It also covers the "no inner exception" case, because innerException can be passed as null, and Exception accepts a null inner exception.

The name has to survive serialization, otherwise the property is lost exactly when exceptions cross a boundary. So I override GetObjectData. It calls base.GetObjectData first, which also keeps the base null check on info, and then adds the printer name under a private constant key. Putting the key in one constant keeps the writer and the reader from drifting apart.

The reading side needs care. The obvious call is info.GetString with the key, but that throws a SerializationException when the entry is missing. Data written by the current class never contains such an entry. To stay tolerant I enumerate the SerializationInfo entries, take the value when the name matches, and otherwise leave PrinterName null. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The base(info, context) call still runs first and still rejects a null info before the loop is reached.

Edge cases: a null printer name is allowed and is written as a null value. On reading it comes back through "as string" as null, the same as for old data, so "unknown printer" has one representation. An empty string round-trips as an empty string. The message text is not altered. I considered folding the printer name into Message, but that would change texts handlers may already log or compare, and the task asks for the name as separate data.

Some examples. Today new PrintException("Paper jam") gives Message "Paper jam" and there is nothing to read the printer from. With the change the same call still gives Message "Paper jam", and PrinterName is null. new PrintException("Paper jam", "Front desk", null) gives Message "Paper jam", InnerException null and PrinterName "Front desk". After a serialization round trip, PrinterName is still "Front desk". Deserializing a payload written by the current class, which has no printer entry, yields PrinterName null instead of throwing.

Nothing else in the file needs to change. The existing public constructors keep their signatures and bodies, and the class summary stays accurate. The new members get XML documentation in the same style as the existing ones, inside their own regions, matching how the file groups constructors.

A test should check four things. The three-argument constructor sets Message, PrinterName and InnerException. The older constructors leave PrinterName null. GetObjectData followed by the serialization constructor preserves the name, including null. A SerializationInfo built by the base Exception alone, without the printer entry, still produces an instance with a null PrinterName. A compile-level check that new PrintException("x", null) still binds to the inner-exception overload would also guard against the ambiguity I am avoiding.

@@ -16,6 +16,15 @@
     /// </summary>
     public class PrintException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        ///     The name under which the printer name is stored in serialized data.
+        /// </summary>
+        private const string PrinterNameKey = "PrinterName";
+
+        #endregion Constants
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -53,6 +62,25 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="PrintException" /> class with a specified error message, the
+        ///     name of the printer on which the print procedure failed and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">
+        ///     The error message that explains the reason for the exception.
+        /// </param>
+        /// <param name="printerName">
+        ///     The name of the printer on which the print procedure failed, or Nothing if it is unknown.
+        /// </param>
+        /// <param name="innerException">
+        ///     The exception that is the cause of the current exception, or Nothing.
+        /// </param>
+        public PrintException(string message, string printerName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.PrinterName = printerName;
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PrintException" /> class with serialized data.
         /// </summary>
         /// <param name="info">
@@ -66,8 +94,47 @@
         protected PrintException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PrinterNameKey)
+                {
+                    this.PrinterName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         #endregion Constructors and Destructors
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets the name of the printer on which the print procedure failed, or Nothing if it is unknown.
+        /// </summary>
+        public string PrinterName { get; private set; }
+
+        #endregion Public Properties
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        ///     Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the
+        ///     exception, including the name of the printer.
+        /// </summary>
+        /// <param name="info">
+        ///     The <see cref="T:System.Runtime.Serialization.SerializationInfo" />
+        ///     that holds the serialized object data about the exception being thrown.
+        /// </param>
+        /// <param name="context">
+        ///     The <see cref="T:System.Runtime.Serialization.StreamingContext" />
+        ///     that contains contextual information about the source or destination.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PrinterNameKey, this.PrinterName);
+        }
+
+        #endregion Public Methods and Operators
     }
 }
